The rules for picking types out of a plugin assembly and registering its services are written out separately for startup and for hot reload. The concrete-type filter appears four times, and the loop that creates each factory and lets it configure the collection appears twice. Anyone who adjusts one copy can easily miss another, and a plugin would then register differently after a reload than at startup. Please make both paths share a single definition of each rule. AddExtensions must keep its signature, and startup and reload must behave exactly as they do today.

Startup and reload do the same job with separate code. At startup, each loader's default assembly is scanned for types assignable to IExtensionServiceFactory that are not abstract. Each one is created with Activator.CreateInstance and asked to configure the collection. On reload the same loop runs again against pluginAssembly, differing only in the variable name. A comment above that second loop even says it repeats the startup registration step, so the link between the two is stated in words but not enforced by the code.

The filter beneath those loops is copied more widely still. The pairing of IsAssignableFrom with a check on IsAbstract appears in both factory loops, and twice more in ReloadPlugin with IExtensionService as the contract: once before looking up old descriptors and once before the run step. Those last two must agree. If one were narrowed and the other left alone, a reload could run types whose registrations it never tried to clear, or the reverse. Nothing in the present code guards against that.

I want two small private methods. ConfigureFactories takes an assembly and the service collection and holds the whole registration loop. GetConcreteTypes takes an assembly and a contract type and holds the filter. ConfigureFactories uses GetConcreteTypes for its own scan, so the filter ends up in one place and the registration loop in one place. AddExtensions then hands each loaded assembly to ConfigureFactories, and ReloadPlugin does the same with the reloaded one.

A tempting alternative is to have one method load the assembly and register it, then call that from both sides. That does not fit ReloadPlugin, which needs the assembly before registration so that it can find the service types whose descriptors are to be removed. Passing the assembly in keeps the order of the reload steps explicit in ReloadPlugin. Another option is a generic filter with the contract as a type argument. The existing code already works with typeof expressions, though, and a plain Type parameter puts no extra demands on the contract interfaces, so I prefer that.

In ReloadPlugin I also keep the service types in one local, serviceTypes, and use it for both the cleanup loop and the run loop. Both loops walk the same loaded assembly, whose set of types does not change between them, so reading the types twice gains nothing. With one local it is plain that the types being cleared and the types being run are the same set, which is the property that matters there.

Take a plugin assembly with a concrete FooFactory, an abstract FactoryBase and a concrete FooService. Under the present lines, startup skips FactoryBase because IsAbstract is true, skips FooService because it is not assignable to the factory contract, and calls Configure once, on FooFactory. Under the new lines, GetConcreteTypes with the factory contract yields just FooFactory, and ConfigureFactories calls Configure once on it. On reload, the service contract yields just FooService for both loops, before and after, and FooFactory is configured once in between.

Timing deserves a check because the filter is a LINQ query. GetConcreteTypes is an ordinary method that returns the query, not an iterator, so assembly.GetTypes() still runs as soon as it is called. If a plugin has types that cannot be loaded, the exception still surfaces at the first scan in a reload, ahead of any descriptor lookup. The predicate itself stays lazy and is evaluated as each loop advances, as it is now. The order of types is whatever GetTypes gives, since Where preserves order.

Interfaces are covered without a further condition. Reflection reports an interface as abstract, so if a contract interface were itself defined in the scanned assembly, the filter would still drop it. The startup comment explains the exclusion only in terms of instantiation. I move that explanation beside the filter and mention interfaces there, while the remark about the parameterless constructor goes with the Activator call it describes.

Some things I leave as they are on purpose. The descriptor lookup uses FirstOrDefault, so it finds at most one descriptor per implementation type, and the run step still invokes with a null target. Changing either would alter what a reload does, and this work is only about having one copy of each rule. AddExtensions keeps its signature, and Startup, which calls it as a static method with the service collection, needs no change.

A test should pin down that the two paths agree. With a sample plugin holding one concrete factory, one abstract factory and one concrete service, it should check that startup configures exactly once, and that a reload configures exactly once more and considers only the concrete service type. The new methods are private, so such a test probably has to go through AddExtensions with a plugin folder on disk. Being a restructuring with no intended change in results, it can be written against the current behaviour first.

@@ -27,17 +27,7 @@
 
         foreach (var loader in loaders)
         {
-            var assembly = loader.LoadDefaultAssembly();
-
-            // Activator.CreateInstance needs a public parameterless constructor on each factory
-            // type. Abstract types are filtered out because they cannot be instantiated.
-            foreach (var type in assembly.GetTypes().Where(t => typeof(IExtensionServiceFactory).IsAssignableFrom(t) && !t.IsAbstract))
-            {
-                if (Activator.CreateInstance(type) is IExtensionServiceFactory factory)
-                {
-                    factory.Configure(services);
-                }
-            }
+            ConfigureFactories(loader.LoadDefaultAssembly(), services);
         }
     }
 
@@ -82,14 +72,29 @@
         return loaders;
     }
 
+    // Startup and reload both register a plugin's services through this method, so a plugin is
+    // treated the same way in either case.
+    private static void ConfigureFactories(Assembly assembly, IServiceCollection services)
+    {
+        // Activator.CreateInstance needs a public parameterless constructor on each factory type.
+        foreach (var type in GetConcreteTypes(assembly, typeof(IExtensionServiceFactory)))
+        {
+            if (Activator.CreateInstance(type) is IExtensionServiceFactory factory)
+            {
+                factory.Configure(services);
+            }
+        }
+    }
+
     private static void ReloadPlugin(object sender, PluginReloadedEventArgs eventArgs, IServiceCollection services)
     {
         var loader = eventArgs.Loader;
         var pluginAssembly = loader.LoadDefaultAssembly();
 
-        // Get the current plugin type.
-        foreach (var pluginType in pluginAssembly.GetTypes()
-                     .Where(t => typeof(IExtensionService).IsAssignableFrom(t) && !t.IsAbstract))
+        // The same service types are cleared before registration and run after it.
+        var serviceTypes = GetConcreteTypes(pluginAssembly, typeof(IExtensionService));
+
+        foreach (var pluginType in serviceTypes)
         {
             // Find existing service descriptors that are based on the default type
             var descriptor = services.FirstOrDefault(descriptor => descriptor.ImplementationType == pluginType);
@@ -99,16 +104,9 @@
         }
 
         // This repeats the startup registration step against the reloaded assembly.
-        foreach (var type in pluginAssembly.GetTypes().Where(t => typeof(IExtensionServiceFactory).IsAssignableFrom(t) && !t.IsAbstract))
-        {
-            if (Activator.CreateInstance(type) is IExtensionServiceFactory factory)
-            {
-                factory.Configure(services);
-            }
-        }
+        ConfigureFactories(pluginAssembly, services);
 
-        foreach (var pluginType in pluginAssembly.GetTypes()
-                     .Where(t => typeof(IExtensionService).IsAssignableFrom(t) && !t.IsAbstract))
+        foreach (var pluginType in serviceTypes)
         {
             // GetMethod looks up a public method by name. Invoke with a null target works only for
             // a static method, and any returned Task is not awaited. Types without RunAsync are
@@ -119,4 +117,11 @@
             runMethod?.Invoke(null, null);
         }
     }
+
+    // Abstract types are filtered out because they cannot be instantiated. Interfaces count as
+    // abstract here, so a contract interface never matches itself.
+    private static IEnumerable<Type> GetConcreteTypes(Assembly assembly, Type contract)
+    {
+        return assembly.GetTypes().Where(t => contract.IsAssignableFrom(t) && !t.IsAbstract);
+    }
 }
